Looking up child groups with GroupTable.Select on GroupID and error rows with SymbolErrorTable.Select on SymbolID or ID gets slow on large symbol databases. These lookups run on every refresh, rename and error update, and they should not grow with table size each time.

GroupTableDataTable and SymbolErrorTableDataTable only declare columns. GroupTable gets a primary key on ID, and SymbolErrorTable gets none. The program filters these tables by other columns: GroupTable by "GroupID = {0} AND Deleted = 0", and SymbolErrorTable by "SymbolID = {0}" and "ID = {0}". No index on GroupID, SymbolID or SymbolErrorTable's ID is kept alive. So each Select probably builds a temporary index over all current rows, uses it for one search and then drops it. That means a sort of the whole table on every call, and these calls sit in loops over groups and symbols.

I do not want to add primary keys or unique constraints. GroupID and SymbolID repeat by design, and SymbolErrorTable's ID is not declared unique, so a key would change what rows may be added. Typed finder methods would also help only new call sites. Instead, each table keeps a private DataView sorted on the filtered column, with no row filter and CurrentRows state. The DataTable keeps that index up to date as rows change. Select should then pick an existing live index whose leading field matches an equality term before it builds its own. For the GroupTable filter, the GroupID index narrows the search, and only the matching rows are then checked for Deleted = 0.

The views are created in the constructors, so CreateInstance, Clone and the deserialization path, which calls InitClass before reading rows, all get them too. Inserts and updates now pay for keeping one or two extra indexes current. These tables change far less often than they are queried, so that cost is acceptable. The callers, the filters and the row sets they get back stay the same. Ties within one key are still ordered by record, so result order should not change either. A test should check that GroupTable.Select("GroupID = 5 AND Deleted = 0") returns exactly the undeleted children of group 5, including after rows are added, removed and have GroupID edited.

For example, with 2000 groups, a Select on GroupID = 5 now sorts all 2000 records into a throwaway index before it searches. With the live index it does a binary search and then checks only the few rows whose GroupID is 5. SymbolErrorTable.Select("SymbolID = 42") likewise becomes a lookup in a maintained index instead of a fresh sort.

@@ -135,6 +135,8 @@
         }
 
         public class GroupTableDataTable : DataTable, IEnumerable {
+            private DataView m_GroupIDIndex;
+
             public GroupTableDataTable() {
                 this.TableName = "GroupTable";
                 AddColumns(this, true,
@@ -142,6 +144,9 @@
                     "GroupID", typeof(int), -1, "BlockID", typeof(int), null, "Source", typeof(string), null,
                     "Description", typeof(string), null, "ReadOnly", typeof(bool), false,
                     "Deleted", typeof(int), 0, "Hidden", typeof(bool), false);
+                // Keeps a live index on GroupID so that Select on child groups does not build
+                // a temporary index on every call.
+                m_GroupIDIndex = new DataView(this, null, "GroupID", DataViewRowState.CurrentRows);
             }
 
             public GroupTableRow FindByID(int ID) {
@@ -264,11 +269,18 @@
         }
 
         public class SymbolErrorTableDataTable : DataTable {
+            private DataView m_SymbolIDIndex;
+            private DataView m_IDIndex;
+
             public SymbolErrorTableDataTable() {
                 this.TableName = "SymbolErrorTable";
                 AddColumns(this, false,
                     "ID", typeof(int), null, "SymbolID", typeof(int), null, "ColName", typeof(string), null,
                     "ErrorMessage", typeof(string), null, "ErrorID", typeof(int), null, "Internal", typeof(bool), null);
+                // Errors are looked up by SymbolID and by ID; live indexes on both keep Select
+                // from building a temporary index on every call.
+                m_SymbolIDIndex = new DataView(this, null, "SymbolID", DataViewRowState.CurrentRows);
+                m_IDIndex = new DataView(this, null, "ID", DataViewRowState.CurrentRows);
             }
         }
 
